The example loads music from only the first command-line argument. A host that wants several collections, such as a music folder and a downloads folder, cannot pass them all. The scan also breaks easily. If any subfolder anywhere under the given folder cannot be read, the load throws and nothing appears, because the program dies before the window opens. The order is also odd: nested folders come first in file-system order and the top folder comes last. The example should load every folder argument, skip unreadable folders, and list each folder's tracks before its subfolders, in name order.

Today the loading step between StartLoading and EndLoading looks only at args[0]. Other arguments are ignored without any notice. Inside that one folder, the code asks Directory.GetDirectories for every subfolder at any depth using SearchOption.AllDirectories, then appends the folder itself. For each folder in that flat list it gathers the .mp3 and .wma files, sorts them, and hands each to AddItemToView. The tags come from the path, and Track is the file's rank in its folder's sorted list.

The weak point is the single GetDirectories call. It lists the whole tree before a single item is added, and it throws if any folder in the tree refuses access. System folders and other users' folders often do that. A folder can also vanish while the scan runs, or a path can grow too long. Any of these turns into an UnauthorizedAccessException or an IOException out of Main. StartLoading has already run, EndLoading never runs, and app.Run is never reached. One bad folder deep in the tree costs the whole collection. The order is also backwards for a reader. Subfolders arrive in whatever order the file system returns them, and the top-level files come last.

I want to replace the flat listing with a recursive walk, done by a small static helper on Program that takes the view and a folder. The helper reads that one folder's music files and its direct subfolders inside a try. If either call fails with UnauthorizedAccessException or IOException, the folder and everything beneath it are skipped. Otherwise the files are added and the helper calls itself on each subfolder in sorted order. I considered keeping AllDirectories and wrapping the whole loop in a try. That would only trade a crash for an empty view, because the exception still ends the listing before anything is loaded. Listing one level at a time is the only way to keep the readable parts of the tree.

Main then loops over every argument that is an existing folder, using args.Where with Directory.Exists, and walks each in turn. Arguments that are not folders are passed over, as the non-folder first argument is today. Running with no arguments still yields an empty view between StartLoading and EndLoading. Because every readable folder goes through the same helper, the tagging code moves into it unchanged. The Title, Album, Artist and File expressions stay the same, Track is still i + 1 within one folder's sorted list, and the comment with the Music\Band\Record example moves along with the code.

Here is an example. Take a folder Music holding a.mp3 and a subfolder Band\Record that holds b.wma. Now the flat list is Music\Band, Music\Band\Record, then Music. So b is added first with Album Record, Artist Band and Track 1. Then a is added with Album Music, its parent's name as Artist, and Track 1. With the walk, a comes first because its folder is read before its subfolders. Music\Band has no music, so nothing is added from it, and b follows. The tags are identical in both cases; only the order changes. Now add an unreadable Music\Band\Private. Today the first GetDirectories call throws and nothing loads. With the walk, Private's own listing fails, it is skipped, and a and b still appear.

There are a few edge cases. Sorting subfolders with OrderBy(d => d) uses the same default string comparison the file list already uses, so files and folders follow one ordering rule. Catching IOException also covers DirectoryNotFoundException and PathTooLongException, which derive from it. That fits a folder that disappears mid-scan. Nothing else is swallowed; a failure inside AddItemToView would still surface as before. Recursion depth follows folder depth, which for a music library is small. A junction that loops back on itself was followed by the old AllDirectories listing too. The common looping junctions in user profiles deny listing, so the walk probably skips them rather than descending.

One ordering detail deserves a test. When two folders are passed, the first argument's whole tree is added before the second's, and a folder passed twice is loaded twice, just as the view would get duplicate items if a host added them twice. I keep that rather than adding de-duplication, which the task does not ask for.

The header comment says "the folder named by the first argument" and the class summary says "the folder given as the first argument". Both have to be rewritten to cover every folder argument and the folder-before-subfolders order. The event wiring and the column setup are untouched.

A test should build a temporary tree with files at two depths and pass it to the helper with a recording IMediaListView. It should check the order of added titles, the Album, Artist and Track values, and that a second folder argument's files follow the first's. A second case should deny read access on one subfolder and check that its siblings still load.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF window whose only content is an ItemView and drives it through IMediaListView, as a
- * host would. Columns are added first. Then every .mp3 and .wma file under the folder named by the
- * first argument is handed over between StartLoading and EndLoading. Last, the item events are
+ * host would. Columns are added first. Then every .mp3 and .wma file under each folder named by an
+ * argument is handed over between StartLoading and EndLoading, a folder's own files before those of
+ * its subfolders, which follow in name order. Folders that cannot be read are passed over. Last, the item events are
  * answered by changing playing states or the window title, and the application runs.
  */
 using System;
@@ -14,11 +15,53 @@
 namespace ItemViewExample
 {
     /// <summary>
-    /// Does a host's part: fills an ItemView with the music files under the folder given as the
-    /// first argument and answers its events.
+    /// Does a host's part: fills an ItemView with the music files under every folder given as an
+    /// argument and answers its events.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Hands every .mp3 and .wma file in the folder to the view, then does the same for each
+        /// subfolder in name order. A folder that cannot be read is passed over together with
+        /// everything beneath it, so one locked folder does not end the whole load.
+        /// </summary>
+        static void AddFolderToView(IMediaListView view, string folder)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.mp3").Concat(Directory.GetFiles(folder, "*.wma")).OrderBy(f => f).ToArray();
+                subfolders = Directory.GetDirectories(folder).OrderBy(d => d).ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Tags come from the path alone. For Music\Band\Record\b.wma sorted after
+                // a.mp3, Title is b, Album is Record, Artist is Band and Track is 2, its
+                // rank in that folder's sorted list.
+                view.AddItemToView(new MediaData()
+                {
+                    File = files[i],
+                    Title = Path.GetFileNameWithoutExtension(files[i]),
+                    Album = Path.GetFileName(folder),
+                    Artist = Path.GetFileName(Path.GetDirectoryName(folder)),
+                    Track = i + 1
+                });
+            }
+
+            foreach (string subfolder in subfolders)
+                AddFolderToView(view, subfolder);
+        }
+
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment.
         /// </summary>
@@ -37,28 +80,9 @@
             view.AddBuyButtonColumnToView(50);
 
             view.StartLoading();
-            if (args.Length > 0 && Directory.Exists(args[0]))
-            {
-                // Every subfolder at any depth comes first, then the given folder itself.
-                foreach (string folder in Directory.GetDirectories(args[0], "*", SearchOption.AllDirectories).Concat(new string[] { args[0] }))
-                {
-                    string[] files = Directory.GetFiles(folder, "*.mp3").Concat(Directory.GetFiles(folder, "*.wma")).OrderBy(f => f).ToArray();
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // Tags come from the path alone. For Music\Band\Record\b.wma sorted after
-                        // a.mp3, Title is b, Album is Record, Artist is Band and Track is 2, its
-                        // rank in that folder's sorted list.
-                        view.AddItemToView(new MediaData()
-                        {
-                            File = files[i],
-                            Title = Path.GetFileNameWithoutExtension(files[i]),
-                            Album = Path.GetFileName(folder),
-                            Artist = Path.GetFileName(Path.GetDirectoryName(folder)),
-                            Track = i + 1
-                        });
-                    }
-                }
-            }
+            // Each argument that names an existing folder is loaded in turn; other arguments are passed over.
+            foreach (string root in args.Where(Directory.Exists))
+                AddFolderToView(view, root);
             view.EndLoading();
 
             view.ItemLaunched += (sender, e) => view.SetItemPlayingState(e.Item, PlayingStateType.Playing);
